Cache keys should depend only on the method and the argument, but today most of them also depend on the current culture of the thread that asks. The same vehicle or company code can therefore give two different strings when two threads run under different cultures, so one stores an entry the other never finds, or a removal misses it. Every key built from an argument should come out identical under any culture. Keys for ordinary non-negative integer codes and for strings must stay exactly as they are, as must the result for a null argument.

The methods that take an argument fill a template through string.Format without a format provider, and GetKeyVeiculosGridSinVeiculo uses an interpolated string, which behaves the same way. Both fall back to the current culture of the calling thread. That suits text shown to a user, but a cache key is an identifier: the code that stores an entry and the code that reads or removes it must arrive at the same characters.

The clearest exposure is in the methods that accept Object, such as ChaveVeiculo, ChaveFcvOP and ChaveTravaAlarmeVeiculo, because they format whatever they receive. Take a code that arrives as a boxed decimal, 42.00m. On a thread set to pt-BR, ChaveVeiculo gives "VE_42,00" today; on a thread set to en-US it gives "VE_42.00". These are two entries for one vehicle, and removing one leaves the other stale. With the invariant culture both threads get "VE_42.00".

The methods that take an int are less exposed, but not immune. A non-negative int formatted with a plain placeholder has no culture-dependent part, so GetChavePeriodosCodigo(5) is "KEY_PERIODOS_CODIGO_EMPRESA_5" before and after. A negative one uses the culture's negative sign, which is not the ASCII hyphen in every culture. With a culture whose sign is U+2212, the value -1 starts with that character today, while another thread produces "KEY_PERIODOS_CODIGO_EMPRESA_-1". Under the new code the second form is the only one. Negative codes are probably rare, perhaps a marker for "all" or "none", but I see no reason to leave half the keys with a weaker guarantee than the rest.

GetKeyTerminaisFCV shows the intent already. Its date goes through the invariant culture, and its comment says the key ignores the current culture, yet the terminal code in front of that date is still filled by the culture-sensitive call. The comment is only fully true once the code part follows the same rule, so fixing it brings the code into line with what it already promises rather than introducing a new policy.

I could pass the invariant culture at each call, as the date does, but that repeats a long argument in seventeen methods, and the next key someone adds could easily omit it. A small private method, FormatarChave, that takes the template and its values keeps the rule in one place. Changing the thread culture around the calls would be worse, since it touches state that does not belong to key building. For the grid key I append the placeholder to the existing constant and use the same method, so its text remains the constant, "_Codigo_" and the number.

The null case needs care because the helper takes a params array. The public parameters are typed Object, not object[], so the compiler wraps the argument in a one-element array even when it is null. ChaveFcvOPUsuario(null) therefore still gives "FCVUSU_" and does not throw. The two-value justification key goes through the same method with its company code and table name, and strings pass through unchanged. The comment on ChaveFcvOPUsuario should now mention the invariant culture; the other examples in the comments remain correct.

One thing this does not do is unify types. A decimal 42.00m and an int 42 still produce different keys, because the scale of the decimal is part of its text. Normalising numbers would change keys that are already consistent, so I leave it out. Where a key does change, an entry held under the old spelling is no longer found and would simply be loaded again. It still has to be checked that no other code writes such keys by hand in a culture-specific form.

A test should set the current culture to pt-BR and then en-US and require the same result from ChaveVeiculo(42.00m), namely "VE_42.00". A second should use a cloned culture with a custom negative sign and call an int method, the grid key and GetKeyTerminaisFCV with -1, expecting an ASCII hyphen each time. I would also pin ChaveVeiculo(42) as "VE_42", ChavePlanejamentoVeiculos(8) as "PLANEJAMENTO_VEICULOS_8" and the null result, so that ordinary keys are shown not to move.

@@ -61,11 +61,11 @@
 
         private static readonly string KEY_FLAG_STATUS = "KEY_FLAG_STATUS";
 
-        public static string GetChaveSetoresCodigo(int codigoEmpresa) => string.Format(KEY_SETORES_CODIGO_EMPRESA, codigoEmpresa);
+        public static string GetChaveSetoresCodigo(int codigoEmpresa) => FormatarChave(KEY_SETORES_CODIGO_EMPRESA, codigoEmpresa);
 
-        public static string GetChaveVeiculosCodigo(int codigoEmpresa) => string.Format(KEY_VEICULOS_CODIGO_EMPRESA, codigoEmpresa);
+        public static string GetChaveVeiculosCodigo(int codigoEmpresa) => FormatarChave(KEY_VEICULOS_CODIGO_EMPRESA, codigoEmpresa);
 
-        public static string GetChaveMotoristaCodigo(int codigoEmpresa) => string.Format(KEY_MOTORISTA_CODIGO_EMPRESA, codigoEmpresa);
+        public static string GetChaveMotoristaCodigo(int codigoEmpresa) => FormatarChave(KEY_MOTORISTA_CODIGO_EMPRESA, codigoEmpresa);
 
         public static string GetChaveFlagStatus() => KEY_FLAG_STATUS;
 
@@ -75,7 +75,7 @@
 
         private static readonly string KEY_PERIODOS_CODIGO_EMPRESA = "KEY_PERIODOS_CODIGO_EMPRESA_{0}";
 
-        public static string GetChavePeriodosCodigo(int codigoEmpresa) => string.Format(KEY_PERIODOS_CODIGO_EMPRESA, codigoEmpresa);
+        public static string GetChavePeriodosCodigo(int codigoEmpresa) => FormatarChave(KEY_PERIODOS_CODIGO_EMPRESA, codigoEmpresa);
 
         #endregion
 
@@ -87,7 +87,7 @@
         /// Internal, so only this assembly builds these keys; for example, (3, "MOT") gives
         /// "KEY_JUSTIFICATIVA_CODIGO_EMPRESA_3_TABELA_MOT".
         /// </summary>
-        internal static string GetChaveJustificativaCodigo(int codigoEmpresa,string tabela) => string.Format(KEY_JUSTIFICATIVA_CODIGO_EMPRESA,codigoEmpresa,tabela);
+        internal static string GetChaveJustificativaCodigo(int codigoEmpresa,string tabela) => FormatarChave(KEY_JUSTIFICATIVA_CODIGO_EMPRESA,codigoEmpresa,tabela);
 
         #endregion
 
@@ -99,7 +99,7 @@
         #region Filtro usuário        
         private static readonly string KEY_FILTRO_USUARIO = "KEY_FILTRO_USUARIO_COD_{0}";
 
-        public static string ChaveFiltroUsuarioCodigo(int codigoUsuario) => string.Format(KEY_FILTRO_USUARIO, codigoUsuario);
+        public static string ChaveFiltroUsuarioCodigo(int codigoUsuario) => FormatarChave(KEY_FILTRO_USUARIO, codigoUsuario);
         #endregion
 
         private const string _chaveMotoristasTabelaVertical = "MOT_TAB_VER_{0}";
@@ -119,29 +119,29 @@
 
         #endregion
 
-        public static string GetKeyMotoristasTabelaVertical(int codigoEmpresa) => string.Format(_chaveMotoristasTabelaVertical, codigoEmpresa);
+        public static string GetKeyMotoristasTabelaVertical(int codigoEmpresa) => FormatarChave(_chaveMotoristasTabelaVertical, codigoEmpresa);
         public static string GetKeyMotoristasTempoReal() => _chaveMotoristasTempoReal;
         /// <summary>
-        /// Takes Object, so any value is formatted through ToString; a null argument fills the
-        /// placeholder with nothing and gives "FCVUSU_".
+        /// Takes Object, so any value is formatted, always with the invariant culture; a null
+        /// argument fills the placeholder with nothing and gives "FCVUSU_".
         /// </summary>
-        public static string ChaveFcvOPUsuario(Object codigoFCV) => string.Format(_chaveFCVUSUTR, codigoFCV);
+        public static string ChaveFcvOPUsuario(Object codigoFCV) => FormatarChave(_chaveFCVUSUTR, codigoFCV);
         /// <summary>
         /// Keyed by connection id, so filters are stored per connection rather than per user code.
         /// </summary>
-        public static string ChaveUsuarioFiltros(Object connectinID) => string.Format(_chaveFiltrosUsuario, connectinID);
-        public static string ChaveFcvOP(Object codigoFCV) => string.Format(_chaveFCVTempoReal, codigoFCV);
+        public static string ChaveUsuarioFiltros(Object connectinID) => FormatarChave(_chaveFiltrosUsuario, connectinID);
+        public static string ChaveFcvOP(Object codigoFCV) => FormatarChave(_chaveFCVTempoReal, codigoFCV);
         /// <summary>
         /// For example, ChaveVeiculo(42) gives "VE_42".
         /// </summary>
-        public static string ChaveVeiculo(Object codigoVeiculo) => string.Format(_chaveVeiculo, codigoVeiculo);
-        public static string ChaveTravaAlarmeVeiculo(Object codigoAlarmeVeiculo) => string.Format(_chaveTravaAlarmeVeiculo, codigoAlarmeVeiculo);
-        public static string ChaveTravaAlarmeVeiculoConnectionID(Object connectionId) => string.Format(_chaveTravaAlarmeVeiculoConnectionID, connectionId);
+        public static string ChaveVeiculo(Object codigoVeiculo) => FormatarChave(_chaveVeiculo, codigoVeiculo);
+        public static string ChaveTravaAlarmeVeiculo(Object codigoAlarmeVeiculo) => FormatarChave(_chaveTravaAlarmeVeiculo, codigoAlarmeVeiculo);
+        public static string ChaveTravaAlarmeVeiculoConnectionID(Object connectionId) => FormatarChave(_chaveTravaAlarmeVeiculoConnectionID, connectionId);
         public static string ChaveVeiculoLinha() => _chaveVeiculosLinhasCache;
         /// <summary>
         /// For example, line code 8 gives "PLANEJAMENTO_VEICULOS_8".
         /// </summary>
-        public static string ChavePlanejamentoVeiculos(int codigoLinha) => string.Format(_chavePlanejamentoVeiculos, codigoLinha);
+        public static string ChavePlanejamentoVeiculos(int codigoLinha) => FormatarChave(_chavePlanejamentoVeiculos, codigoLinha);
         public static string ChaveLinhas() => _chaveLinhas;
         public static string ChaveFiltrosDisponiveisTR() => _chaveFiltrosDisponiveisTR;
         public static string ChaveFiltrosDisponiveisVE() => _chaveFiltrosDisponiveisVE;
@@ -152,12 +152,12 @@
         /// For example, code 7 gives "KEY_VEICULOS_GRID_SIN_VEICULOS_Codigo_7"; the parameterless
         /// key above is a prefix of every per-code key.
         /// </summary>
-        public static string GetKeyVeiculosGridSinVeiculo(int codigo) => $"{_chaveKeyVeiculosGridSinVeiculos}_Codigo_{codigo}";
+        public static string GetKeyVeiculosGridSinVeiculo(int codigo) => FormatarChave(_chaveKeyVeiculosGridSinVeiculos + "_Codigo_{0}", codigo);
         /// <summary>
         /// The date is appended in invariant yyyyMMdd form, so the key ignores time of day and
         /// current culture: one key per terminal code per calendar day.
         /// </summary>
-        public static string GetKeyTerminaisFCV(int codigo,DateTime data) => string.Format(_chaveFcvTerminais,codigo) + "_" + data.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        public static string GetKeyTerminaisFCV(int codigo,DateTime data) => FormatarChave(_chaveFcvTerminais,codigo) + "_" + data.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
 
         private const string _chaveAlarmesEventosSom = "KEY_ALARMES_EVENTOS_SOM";
         public static string GetKeyAlarmesEventosSom() => _chaveAlarmesEventosSom;
@@ -165,6 +165,12 @@
         /// <summary>
         /// For example, company 2 gives "KEY_LINHAS_VEICULOS_2".
         /// </summary>
-        public static string ChaveLinhasVeiculos(int codigoEmpresa) => string.Format(_chaveLinhasVeiculos, codigoEmpresa);
+        public static string ChaveLinhasVeiculos(int codigoEmpresa) => FormatarChave(_chaveLinhasVeiculos, codigoEmpresa);
+
+        /// <summary>
+        /// Fills a template with the invariant culture, so the same argument gives the same key
+        /// whatever the current culture of the calling thread.
+        /// </summary>
+        private static string FormatarChave(string modelo, params object[] valores) => string.Format(System.Globalization.CultureInfo.InvariantCulture, modelo, valores);
     }
 }
